A digital point collection keeps its points ordered by point number, and two points may not share a number, yet the collection gives no way to use that number. A caller can only find a point by name or by walking every point. It also cannot tell whether a number is already taken before adding, and adding a taken number throws. Please add a way to fetch the point with a given number (null when there is none) and a way to ask whether a number is in use. Existing name lookup, ordering and Add behaviour must stay as they are.

The collection wraps a SortedList in which every DigitalPoint is both key and value. Key order comes from DigitalPoint.CompareTo, which compares the private number field, so enumeration runs in ascending point number. Add passes the point to col.Add, and a second point with a number already present throws ArgumentException. Its comment says that. The only lookup is the string indexer, which walks the values and returns the first point whose Name matches, or null.

The point number is the identity that the collection itself enforces, yet nothing exposes it for lookup. The point parser sets pt.PointNumber = bit++ and then calls pt.Category.Points.Add(pt). A caller there, or any code that maps a bit number back to its point, has no lookup by number. It must enumerate and compare PointNumber by hand. It also cannot ask whether a number is free before adding, and the only signal is the exception.

I want two members on DigitalPointCollection. The first is an int indexer that returns the point with that number or null. The null mirrors the string indexer, so callers handle both lookups the same way. The second is Contains(int number), which returns a bool. Together they let a caller check for a clash before Add without catching an exception. Add keeps its present behaviour and still throws on a duplicate.

For the search itself, the code points two ways. One copies the name indexer and scans the values with foreach. The other uses the SortedList key search, through IndexOfKey with a throwaway DigitalPoint built only to carry the number. The scan ignores the order the collection already keeps. The probe builds a full DigitalPoint, with its ModelCollection and attribute collection, and runs the BaseObject constructor, whose side effects I would still have to check. I prefer a small private helper, IndexOfNumber, that binary-searches col.GetByIndex by PointNumber. It returns the index or -1. It uses the order the SortedList already guarantees, costs no allocation, and both new members share it.

The search is only sound while stored points keep the numbers they had when added. The Add comment already warns that later changes do not move the point. A point renumbered after Add could leave the values out of order and make the search miss, which matches how the SortedList's own key lookup would behave. I restate this on the PointNumber property, so whoever sets the number sees the rule there and not only at Add. The file header also gains a sentence on lookup by number and on Contains, because it describes the lookups the collection offers.

The edge cases are easy. An empty collection starts with hi at -1, the loop never runs, and the helper returns -1. The indexer then gives null and Contains gives false. A negative or very large number simply finds nothing. The midpoint is lo + (hi - lo) / 2, which cannot overflow for any list size. Since duplicates cannot exist, at most one index can match, so there is no question of which point wins. The cast to DigitalPoint is safe because Add only accepts DigitalPoint.

Overloads need a check. Existing callers index with a string, and a string argument still binds to the string indexer. A null literal converts to string but not to int, so it also still binds there. Nothing else changes: GetEnumerator, Count, Add and the name lookup keep their code, and CompareTo is untouched.

Take the parser's usual case, a category holding points numbered 0, 1 and 2. Today the only way to get point 1 is a foreach that compares PointNumber. With the change, Points[1] probes index 1 first, finds number 1 and returns that point. Points[5] narrows lo past the end and returns null. Contains(2) is true, and Contains(3) is false. A caller about to add a point numbered 2 can now see the clash first, where before col.Add would throw ArgumentException.

A test should build a collection with points numbered 4, 0 and 9, added in that order, and check several things. The int indexer returns the matching object for each number. Numbers 1, -1 and 10 give null. Contains agrees with the indexer in each case. An empty collection gives null and false. It should also confirm that the string indexer still returns the first name match in ascending number order, and that Add still throws on a repeated number.

Nothing outside the collection needs to change. Category.Points and ObjectContainer.DigitalPoints are probably both DigitalPointCollection instances, so they gain the new lookups with no further work.

@@ -3,7 +3,8 @@
  * owning category, a set of attributes and a list of models. A collection orders the points by
  * number. DigitalPointCollection keys each point by itself in a SortedList, so CompareTo on the
  * point number sets the order of enumeration and rejects equal numbers. Lookup by name scans that
- * ordered list.
+ * ordered list. Lookup by point number searches that list by halves, and Contains reports
+ * whether a number is already taken, so a caller can test for a clash before Add.
  */
 using System.Collections;
 
@@ -59,6 +60,9 @@
 		{
 			get { return attrs;}
 		}
+		// Orders the point in a DigitalPointCollection and is the key for lookup by number. Set it
+		// before the point is added; changing it afterwards leaves the collection out of order and
+		// lookup by number may then miss the point.
 		public int PointNumber
 		{
 			get { return number;}
@@ -92,6 +96,26 @@
 		}
 		public int Count{get{return col.Count;}}
 
+		// Binary search over the values, which the SortedList keeps in ascending point-number
+		// order. Returns the index of the point with this number, or -1 when there is none.
+		private int IndexOfNumber(int number)
+		{
+			int lo = 0;
+			int hi = col.Count - 1;
+			while (lo <= hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				int n = ((DigitalPoint)col.GetByIndex(mid)).PointNumber;
+				if (n == number)
+					return mid;
+				if (n < number)
+					lo = mid + 1;
+				else
+					hi = mid - 1;
+			}
+			return -1;
+		}
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -101,7 +125,7 @@
 		public void Add(DigitalPoint dp)
 		{
 			// Set PointNumber before Add. A number already in the list throws ArgumentException,
-			// and later changes do not move the point.
+			// and later changes do not move the point. Call Contains first to test for a clash.
 			col.Add(dp, dp);
 		}
 		public DigitalPoint this[string name]
@@ -122,6 +146,19 @@
 				return ret;
 			}
 		}
+		public DigitalPoint this[int number]
+		{
+			get
+			{
+				// Returns null when no point has this number.
+				int i = IndexOfNumber(number);
+				return i < 0 ? null : (DigitalPoint)col.GetByIndex(i);
+			}
+		}
+		public bool Contains(int number)
+		{
+			return IndexOfNumber(number) >= 0;
+		}
 		#endregion
 
 	}
